The helpers that turn a date or time into text always use the current culture, so the same moment reads differently from one machine to the next. A caller that needs a stable or specific form, such as a line meant to be compared across machines or text for a reader of another language, has no way to ask for it here and must bypass these helpers. Let a caller choose the culture for each of them: the current short date, the current long time, and a given time in long or short form. Callers that choose nothing must get exactly the text they get today.

The four text helpers here are thin wrappers over standard date formatting. `CurrtShortDate` calls `ToShortDateString` on the current time, `CurrtLongTime` and `GetLongTime` use the "G" pattern, and `GetShortTime` uses "g". None of them passes a culture, so the framework falls back to the current one. The patterns themselves are fine; what is missing is any way for the caller to say whose version of the pattern is wanted.

That matters because these are culture-dependent patterns by design. Take 4 March 2024 as the current date. `CurrtShortDate()` gives 3/4/2024 under en-US and 04/03/2024 under en-GB with the usual regional settings, and nothing in either text says which number is the month. For a label read by the person at that machine this is right. I know the program also stamps its log entries with `CurrtLongTime()`, and there the text may well be read on a different machine from the one that wrote it.

The defaults have to stay as they are. The voyage dialog fills its labels from `GetShortTime`, and people expect those in their own regional form, so switching everything to the invariant culture would fix one use and spoil another. The choice belongs to the caller, made per call. I also don't want to suggest that callers set the thread's culture around a call, since that touches every other formatting operation on the thread and has to be undone carefully.

I considered letting callers pass a format string instead. That would make the helpers nearly pointless, because their job is to fix which pattern means long and which means short. A culture argument keeps that decision here and leaves open only the part that is really the caller's. I take `CultureInfo` rather than the broader `IFormatProvider` because the option is about a culture, and the signature then says so plainly. It needs `System.Globalization`, which is part of the standard library.

For the shape, I prefer an overload beside each existing method to an optional parameter on it. An optional parameter would change the compiled signature, so an assembly built against the old one would fail until rebuilt, and a method used as a delegate without arguments would stop matching. With overloads the existing signatures stay exactly as they are. Each existing method then forwards with a null culture, which keeps one formatting path per form instead of two that could drift apart.

Forwarding null is safe because `DateTime.ToString` with a null provider uses the current culture, the same source it uses when no provider is given. For the short date I move from `ToShortDateString()` to the "d" pattern, which is what that method is defined to produce. I document null as meaning the current culture, so it is a stated part of the contract and a caller holding an optional culture setting can pass it straight through. Passing a bare null is not ambiguous either, since each name has only one overload with that number of arguments.

A concrete value shows the effect. For 31 January 2024 at 13:05:09, `GetLongTime(d)` under a de-DE current culture gives 31.01.2024 13:05:09 today, and it still does once it forwards. Calling it with `CultureInfo.InvariantCulture` gives 01/31/2024 13:05:09 whatever the machine is set to, and the short form gives 01/31/2024 13:05, without the seconds. Today the only way to get either of those is to skip the helper and call `ToString` directly.

The current-time long form can go through the given-time one by handing it `DateTime.Now`. That leaves a single "G" in the class, and the explanation of that pattern moves to the place where it is used. Its wording has to change too: it speaks of the current culture's pattern, which would no longer be true for every call. The opening comment makes the same claim about formatting as a whole, so it needs the matching correction.

One edge case deserves attention. Some cultures default to a calendar that covers a limited span of dates, and formatting a date outside that span throws `ArgumentOutOfRangeException`. `DateTime.MinValue` under ar-SA is an example. This already happens when such a culture is the current one, so the option introduces no new kind of failure, but a caller can now reach it by naming that culture. I leave the exception alone; quietly falling back to another culture would return text the caller did not ask for.

Tests should use a fixed date for the two given-time helpers and pin the invariant texts above while the thread runs under a different culture, which proves the argument wins over the thread. A second group should check that the form without a culture and the form with null both equal the direct `ToString` result, under at least two thread cultures. The two current-time helpers are harder to pin because the clock moves, so there I would parse the invariant text back and check that it falls between readings taken before and after, allowing for the precision the pattern drops.

@@ -1,9 +1,10 @@
 /*
  * Static date helpers that give the current time, format a given time, take the difference of two
  * times in a chosen unit and add an amount in a chosen unit. Formatting follows the current
- * culture, and the units come from UnitUtil.UNIT_TIME.
+ * culture unless the caller passes another one, and the units come from UnitUtil.UNIT_TIME.
  */
 using System;
+using System.Globalization;
 
 namespace TeldeNix.Utilities
 {
@@ -14,14 +15,32 @@
     {
         public static string CurrtShortDate()
         {
-            return DateTime.Now.ToShortDateString();
+            return CurrtShortDate(null);
+        }
+
+        /// <summary>
+        /// Get the current date in the short date pattern of a culture
+        /// </summary>
+        /// <param name="culture">null means the current culture</param>
+        /// <returns></returns>
+        public static string CurrtShortDate(CultureInfo culture)
+        {
+            return DateTime.Now.ToString("d", culture);
         }
 
         public static string CurrtLongTime()
         {
-            // "G" is the general date with long time, so hours, minutes and seconds follow the
-            // date in the current culture's pattern.
-            return DateTime.Now.ToString("G");
+            return CurrtLongTime(null);
+        }
+
+        /// <summary>
+        /// Get the current date and long time in the pattern of a culture
+        /// </summary>
+        /// <param name="culture">null means the current culture</param>
+        /// <returns></returns>
+        public static string CurrtLongTime(CultureInfo culture)
+        {
+            return GetLongTime(DateTime.Now, culture);
         }
 
         public static DateTime CurrtTime()
@@ -31,13 +50,37 @@
 
         public static string GetLongTime(DateTime d)
         {
-            return d.ToString("G");
+            return GetLongTime(d, null);
+        }
+
+        /// <summary>
+        /// Get the date and long time of d in the pattern of a culture
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="culture">null means the current culture</param>
+        /// <returns></returns>
+        public static string GetLongTime(DateTime d, CultureInfo culture)
+        {
+            // "G" is the general date with long time, so hours, minutes and seconds follow the
+            // date in the culture's pattern.
+            return d.ToString("G", culture);
         }
 
         public static string GetShortTime(DateTime d)
         {
+            return GetShortTime(d, null);
+        }
+
+        /// <summary>
+        /// Get the date and short time of d in the pattern of a culture
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="culture">null means the current culture</param>
+        /// <returns></returns>
+        public static string GetShortTime(DateTime d, CultureInfo culture)
+        {
             // "g" is the general date with short time, so seconds are dropped.
-            return d.ToString("g");
+            return d.ToString("g", culture);
         }
 
         /// <summary>
